The two adventure draw tests each work out for themselves whether a drawn prize is gold or power and how much it gives, and the single-draw test repeats that choice in both expected figures. State the rule for reading a prize once and have both tests rely on it, so they cannot drift apart. Every figure checked today must still be checked, with the same values.

Both draw tests depend on one rule: a prize's amount is the number in Cost.text, and an active goldAnimation means it is paid in gold, otherwise in power. The single-draw test spells this out with two locals, amount and gold, and then branches on gold twice, once for the expected money and once for the expected power. The ten-draw loop spells it out again with an if and else that parses the same text in either branch. If the way a prize shows its kind ever changes, several expressions have to follow, and a missed one would leave the two tests disagreeing about what a prize is.

What the assertions really want is two numbers per prize: the gold it gives and the power it gives, one of which is always zero. I therefore add two small static methods, GoldIn and PowerIn, each taking a Reward. The expected money becomes 3000 plus the gold in the prize and the expected power 15 plus the power in it, with no condition left in either assertion. In the loop, both running totals grow by what the prize holds, and adding zero to the other total is harmless.

Taking a gold prize of 4000, the present lines pick the first branch each time and expect 3000 + 4000 = 7000 gold and 15 power. With the new lines GoldIn gives 4000 and PowerIn gives 0, so the expectations are again 7000 and 15. For a power prize of 4, the present lines expect 3000 gold and 15 + 4 = 19 power; the new ones add 0 to 3000 and 4 to 15, which is the same. In the loop the first prize raises gold by 4000 and leaves power alone, and the second raises power by 4 and leaves gold alone, as now.

I considered one method handing back both numbers through out parameters. That would need extra locals in each test and a second pair inside the loop, next to totals already called gold and power, so it would read worse than two expressions used directly. The cost of two methods is that the flag is read twice per prize, which is irrelevant here. The count line in the loop stays as it is, because it needs the icon name and the raw cost text rather than the amount. A Cost text that is not a number still throws in both tests, since whichever kind the prize is, one of the two methods parses it.

The comment in the single-draw test explains the Cost text and goldAnimation, and that explanation belongs with the rule, so I move it to the new methods and keep only the arithmetic of the draw beside the assertions. No new test is needed: the existing assertions pin both methods. A single draw yields only one kind of prize, so the loop, which goes through ten prizes per click, is the place where a mix-up between the two kinds would most probably show.

@@ -234,21 +234,27 @@
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>
+    /// The gold a drawn prize gives, 0 for a power prize. The prize's Cost text is the amount, and
+    /// an active goldAnimation marks a gold prize.
+    /// </summary>
+    static int GoldIn(Reward prize) { return prize.goldAnimation.activeSelf ? int.Parse(prize.Cost.text) : 0; }
+
+    /// <summary>The power a drawn prize gives, 0 for a gold prize.</summary>
+    static int PowerIn(Reward prize) { return prize.goldAnimation.activeSelf ? 0 : int.Parse(prize.Cost.text); }
+
     [Fact]
     public void AnAdventureDrawCostsGoldAndGivesThePrizeItShowsWhileTooLittleGoldIsRefused()
     {
         MainView();
         Play.Do("click Risks");
-        // BtnReward0 draws one prize shown in Reward_Item. Its Cost text is the amount, and an
-        // active goldAnimation marks a gold prize. The draw costs 2000, so a gold prize of 4000
-        // leaves 7000 gold and 15 power. A power prize leaves 3000 gold and adds its amount to 15
-        // power.
+        // BtnReward0 draws one prize shown in Reward_Item. The draw costs 2000, which leaves 3000
+        // gold and 15 power before the prize is added: a gold prize of 4000 makes that 7000 gold
+        // and 15 power, a power prize of 4 makes it 3000 gold and 19 power.
         Play.Do("click BtnReward0");
         Reward prize = GameObject.Find("Reward_Item").GetComponent<Reward>();
-        int amount = int.Parse(prize.Cost.text);
-        bool gold = prize.goldAnimation.activeSelf;
-        Assert.Equal(gold ? 3000 + amount : 3000, Global.CurrentRole.money);
-        Assert.Equal(gold ? 15 : 15 + amount, Global.CurrentRole.power);
+        Assert.Equal(3000 + GoldIn(prize), Global.CurrentRole.money);
+        Assert.Equal(15 + PowerIn(prize), Global.CurrentRole.power);
         Assert.Equal(Global.CurrentRole.money, DataSave.Instance.GetRole().money);
 
         Play.Do("click Result_UI");
@@ -285,7 +291,8 @@
                 // A prize's key is its icon sprite name followed by its cost text. A pair missing
                 // from rows makes IndexOf return -1, and count[-1] throws, which fails the test.
                 count[System.Array.IndexOf(rows, r.IconName.spriteName + r.Cost.text)]++;
-                if (r.goldAnimation.activeSelf) gold += int.Parse(r.Cost.text); else power += int.Parse(r.Cost.text);
+                gold += GoldIn(r);
+                power += PowerIn(r);
             }
             UICamera.Click(GameObject.Find("Result_UI"));
         }
